Once a new databank is in the pending list, its description can no longer be corrected. Selecting the entry loads it into the fields, but anything typed over the description is thrown away, so a typo means removing the databank and entering it again. Let the user edit the description of a selected pending databank and save it with the existing Add/New button, which should read "Update" while there is an unsaved difference. The usual description rules must apply. The name identifies the entry, so it should not be editable while an entry is loaded.

When a pending databank is chosen, SetText clears mybCheck and copies its name and description into the two text boxes. Both boxes stay open for typing, yet nothing picks up what is typed: textBoxDescription_TextChanged has an empty body. In ProcessAdd, a button caption of "New" leads straight to SetFocus, which blanks the fields. The form therefore looks as if it accepts a correction and then silently drops it.

Take a pending databank SALES with the description "Monthly figures". The user selects it, types "Monthly totals" and presses the button. Under the present lines the caption is presumably still "New", so SetFocus runs, the fields go blank and SALES keeps "Monthly figures". With the new lines, the first keystroke that makes the text differ turns the caption to "Update", and pressing the button stores SALES with "Monthly totals" and returns to entry mode. If the user types the old text back, the caption returns to "New" and the button starts a fresh entry as before.

I could add a separate Change button, but that means a new control, a place in the layout and another enabled state to manage. The existing button already changes its meaning with its caption, and ProcessAdd already branches on that caption, so a third caption fits the way the form works. The cost is that a user with a half-edited description cannot press New to abandon it; they have to restore the text or load an entry from the list again. I accept that, because throwing the typing away is exactly the problem.

The form has to remember which databank is loaded. Asking the list box for its selection at save time is fragile, since the list is probably rebuilt when focus moves into the description box, and that loses the selection. I keep a reference to the loaded databank instead, set in SetText and cleared in SetFocus. Order matters in both. In SetText it is assigned before the text boxes are filled, so the TextChanged event raised by loading compares the description with itself and does not show "Update". In SetFocus it is cleared before the boxes are blanked, so blanking them does not look like an edit.

The name needs a decision too. If it stayed editable, a user could change both fields, press Update and find the description saved under the old name. Supporting a rename would mean re-keying the sorted list, checking for duplicates and keeping the collection of all names in step, which is a larger feature. Making the name box read-only while an entry is loaded is honest about what can be saved, and SetFocus makes it editable again.

Validation needs care, because the description's Leave handler skips its checks while mybCheck is false. ValidateInput covers a missing description and forbidden characters, but as far as I know not the capital first letter, so the update path checks that itself, using the helper and message wording the form already has. With SALES loaded and "monthly totals" typed, the user gets the capital letter warning, the stored description stays as it was, and the typed text remains so it can be fixed. A description of only spaces is refused by the same check, so the helper is never handed an empty string.

To save, I build a new ApedNewDatabank from the loaded name and the edited description and assign it to the same key. I do not rely on the interface having a description setter. If a pending databank carries more than a name and a description, that would have to be copied as well, which should be checked. The key does not change, so neither the sort order nor the set of names does. The wizard forms that build this control subscribe to NewDatabanksSent, and they should get the same sorted list, now with the corrected description in it.

A test should pin down that loading an entry alone does not show "Update", that editing and then restoring the description moves the caption to "Update" and back to "New", and that a save replaces the description while the number of pending databanks stays the same. It should also confirm that a lower-case first letter leaves the stored entry untouched, and that the name box is read-only after loading and editable again after a save or after New.

@@ -59,6 +59,11 @@
 		/// validation of values loaded from the list, and SetFocus sets it again.
 		/// </summary>
 		private	bool		mybCheck = true;
+		/// <summary>
+		/// The pending databank shown in the fields, or null in entry mode. It is kept here because
+		/// rebuilding listBoxDBList drops the selection.
+		/// </summary>
+		private IApedNewDatabank	myLoadedDatabank = null;
 		/// <summary>
 		/// Keyed by control name, so every registered control needs a distinct Name, or
 		/// SortedList.Add throws.
@@ -509,9 +514,19 @@
 			}
 		}
 
+		/// <summary>
+		/// While a pending databank is loaded, the button offers "Update" as long as the
+		/// description differs from the stored one.
+		/// </summary>
 		private void textBoxDescription_TextChanged(object sender, EventArgs e)
 		{
-
+			if(myLoadedDatabank == null)
+				return;
+
+			if(this.textBoxDescription.Text != myLoadedDatabank.Description.ToString())
+				this.buttonAdd.Text = "Update";
+			else
+				this.buttonAdd.Text = "New";
 		}
 
 		/// <summary>
@@ -570,11 +585,43 @@
 		}
 
 		/// <summary>
+		/// Stores the edited description under the name of the loaded databank and then resets the
+		/// form. After a failed check the typed text stays in the box.
+		/// </summary>
+		private void ProcessUpdate()
+		{
+			if(this.ValidateInput()==false)
+				return;
+
+			// The Leave handler skips the first-letter check for a loaded databank.
+			string description = this.textBoxDescription.Text;
+			if(description.Trim() == "" || !ApedSharedMethods.IsFirstAUpperLetter(description.Trim()))
+			{
+				MessageBox.Show("The description must begin with a capital letter","APED",
+					MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+				this.textBoxDescription.Focus();
+				return;
+			}
+
+			string name = myLoadedDatabank.Name.ToString();
+			this.myNewDatabanks[name] = new ApedNewDatabank(name, description);
+			SetFocus();
+		}
+
+		/// <summary>
 		/// Add, triggered by Click or Return, validates the fields, rejects a name already pending,
-		/// otherwise stores the new entry, and then resets the form.
+		/// otherwise stores the new entry, and then resets the form. The captions "Update" and
+		/// "New" are handled first.
 		/// </summary>
 		private void ProcessAdd()
 		{
+			// if the add button is "Update", the description of the loaded databank was edited
+			if (this.buttonAdd.Text == "Update")
+			{
+				ProcessUpdate();
+				return;
+			}
+
 			// if the add button is "New", then it will trigger a new adding sequence
 			if (this.buttonAdd.Text == "New")
 			{
@@ -729,12 +776,14 @@
 			}
 		}
 		/// <summary>
-		/// Restores entry mode: validation on, empty fields, "Add" caption, and Remove disabled
-		/// until a list entry is selected.
+		/// Restores entry mode: validation on, no databank loaded, empty fields, an editable name,
+		/// "Add" caption, and Remove disabled until a list entry is selected.
 		/// </summary>
 		private void SetFocus()
 		{
 			mybCheck = true;
+			myLoadedDatabank = null;
+			textBoxName.ReadOnly     = false;
 			textBoxName.Text         = "";
 			textBoxDescription.Text  = "";
 
@@ -774,6 +823,9 @@
 		private void SetText(IApedNewDatabank newDatabank)
 		{
 			mybCheck = false;
+			// Set before the texts, so that loading them does not count as an edit.
+			myLoadedDatabank = newDatabank;
+			this.textBoxName.ReadOnly = true;
 
 			this.textBoxName.Text = newDatabank.Name.ToString();
 			this.textBoxDescription.Text = newDatabank.Description.ToString();
